The date converter only recognises its display option when the parameter is the enum value itself. A binding declared in markup passes the option as text such as "Modified", and that text quietly falls back to the plain short date. Option names given as text should select the labelled relative text.

Today the converter checks `parameter is DateToDisplay`. Anything else goes to the `else` branch and returns `measurementDate.ToLocalTime().ToString(dateTimeFormatInfo?.ShortDatePattern)`. That covers null, and it also covers a string that plainly names one of the options. Code that passes the enum directly, as the existing wrapper converter does with its `Display` value, works. A binding whose converter parameter is written in a layout or binding expression normally arrives as a string, though, so it can never reach the opened, modified, created or autosaved labels. With an en-US culture, the parameter "Modified" gives something like "3/14/2024" now. After the change it gives the modified label, a space, and the result of `GetTimeSinceDateReplacement`.

I want to add a second branch to the existing if/else rather than rework the switch. That branch parses a string parameter into `DateToDisplay` and then falls through to the same switch. The enum path stays untouched, and the short-date fallback stays the catch-all for everything else. Parsing only strings keeps the change narrow. Converting arbitrary objects such as boxed integers would widen what counts as valid input without any clear need. I use `as string` and a predeclared local for the out argument, to match the file's older cast style rather than introduce pattern variables.

On edge cases, I trim the text and parse case-insensitively, so " opened " and "OPENED" are both accepted. `Enum.TryParse` also accepts numeric text such as "7" and comma lists, so I add an `Enum.IsDefined` check. That check makes only values the enum defines count, whether given by name or by their number. Anything else still returns the short date at once, without calling `GetTimeSinceDateReplacement`. The text "Default" parses to `DateToDisplay.Default`, which reaches the switch's default case and gives the same short date as before, apart from one extra relative-time computation. The "Bogus" and null parameters keep returning the short date.

The file's header and the comment above the check both describe which parameters count, so both need updating. Tests should cover four things: "Opened" and "autosave" produce the labelled text, an unknown string or a number outside the enum's values produces the short date, and the enum value behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Formats an optional measurement date for display. Without a DateToDisplay parameter it prints
- * the local short date. With one, it puts a localised opened, modified, created or autosaved label
- * before the relative text from GetTimeSinceDateReplacement.
+ * the local short date. With one, given either as the enum value or as a string naming it (as a
+ * binding declared in markup passes it), it puts a localised opened, modified, created or
+ * autosaved label before the relative text from GetTimeSinceDateReplacement.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,22 @@
             var measurementDate = value.Value;
             var dateToDisplay = DateToDisplay.Default;
 
-            // Any parameter that is not a DateToDisplay, including null, returns the local short
-            // date at once and skips the relative-time call.
+            // A DateToDisplay, or a string naming one of its values (case-insensitive, surrounding
+            // whitespace ignored), selects the display. Any other parameter, including null or a
+            // string that names no value, returns the local short date at once and skips the
+            // relative-time call.
+            var parameterName = parameter as string;
+            DateToDisplay parsedDateToDisplay;
+
             if(parameter is DateToDisplay)
             {
                 dateToDisplay = (DateToDisplay)parameter;
+            }
+            else if(parameterName != null
+                    && Enum.TryParse(parameterName.Trim(), true, out parsedDateToDisplay)
+                    && Enum.IsDefined(typeof(DateToDisplay), parsedDateToDisplay))
+            {
+                dateToDisplay = parsedDateToDisplay;
             }
             else
             {
